In the contact management dialog, linked contacts stay in the order they were added. To put a different contact first, a user has to remove links and add them again, repeating the name lookup each time. Let the user move the selected contact up or down one place with Alt+Up and Alt+Down, and return the contacts in that order on OK.

The list that the dialog hands back is built by walking the grid rows and collecting the `ContactLink` in each row's `Tag`, so row order is result order. Nothing in the constructor gives the user a way to influence that order: it stores its two arguments, calls `InitializeComponent` and stops. Whoever consumes the links probably treats the first one as the most prominent, though that still has to be checked. Either way, removing and re-adding contacts just to rearrange them is a poor way to work.

Because the link travels with the row, I only need to move rows. `GetSelectedContacts` then picks up the new order by itself, with no separate position to store and nothing to write into the links. I prefer the keyboard to a pair of buttons because buttons need room in the form's layout, while a key handler can be attached to `Links_DataGridView` right after `InitializeComponent`. I match on `KeyData`, which carries the modifiers, so plain arrows and Ctrl or Shift combinations fall through to the grid untouched. Alt with an arrow is marked as handled, so the grid does not also move its selection.

For the move itself, the obvious route is to take out the selected row and insert it one place away. That disturbs the selection and the current cell, which I would then have to restore, and the grid refuses to insert a row that is marked as selected. Moving the neighbour to the other side of the selected row gives the same order and leaves the selected row alone, so repeated presses keep carrying the same contact. The neighbour keeps its `Tag` and cell values because the same row object goes back in.

Take three rows A, B and C with B selected. Today there is no way to move B, and the result is A, B, C. With the handler, Alt+Up gives a target index of 0, so A is taken out and put back at index 1, and the result is B, A, C. With A selected, Alt+Up gives a target of -1 and nothing moves. With C selected, Alt+Down gives 3, which equals the row count, so nothing moves there either. An empty grid has no selected row and returns early. If a move carries the row out of the visible area of a long list, I scroll to it so the user can follow it.

The one caller I know of, the browse code in the plugin, creates the form and calls `ShowLinksManagementForm`; neither signature changes, and a user who never presses these keys gets the same list as before. A test should pin the order for a middle row moved each way, the two ends where nothing happens, and that the same contact stays selected after a move. It should also check that every link is still present exactly once after several moves.

@@ -100,6 +100,8 @@
             _pathway = pathway;
 
             InitializeComponent();
+
+            Links_DataGridView.KeyDown += Links_DataGridView_KeyDown;
         }
 
         /// <summary>
@@ -313,6 +315,55 @@
         }
 
         /// <summary>
+        /// Moves the selected contact when Alt+Up or Alt+Down is pressed in the grid.
+        /// </summary>
+        private void Links_DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedContact(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedContact(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected contact by one row. The row order is the order of the returned links.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedContact(int offset)
+        {
+            if (Links_DataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            var row = Links_DataGridView.SelectedRows[0];
+            var old_index = row.Index;
+            var new_index = old_index + offset;
+
+            if (new_index < 0 || new_index >= Links_DataGridView.Rows.Count)
+            {
+                return;
+            }
+
+            // The neighbour changes sides, so the selected row itself stays selected.
+            var neighbour = Links_DataGridView.Rows[new_index];
+            Links_DataGridView.Rows.Remove(neighbour);
+            Links_DataGridView.Rows.Insert(old_index, neighbour);
+
+            if (!row.Displayed)
+            {
+                Links_DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        /// <summary>
         /// Adds a contact link to the grid.
         /// </summary>
         /// <param name="contact_link">Link to add.</param>
